Each shot first waits until the camera reports the target Tv and Av, and the wait retries for as long as it takes. If the camera never accepts a value, for example because a lens limits the aperture, the sequence hangs. It then never finishes and only a manual abort frees it. I want an optional limit on this wait. When the limit runs out, the sequence should end cleanly, and callers should be able to tell that it ended this way and not normally. With no limit set, the current behaviour must stay exactly as it is.

Today every shot goes through FireNextShot. It checks that a sequence is running and that abort is not set, then loops while the camera's CurrentTvSetting or CurrentAvSetting differs from the stored targets currentTvValue and currentAvValue. Each pass rewrites whichever value differs and sleeps 200 ms. Only when both match does it call FireShutter. The comment above the loop already admits the weakness: it "can block indefinitely if the camera never reaches them, unless abort is set."

That weakness is worse than it looks because of where FireNextShot runs. After the first shot it is reached from pipe_ImageAdded through initNextHDRImage, and that call happens inside lock (this). A stuck wait therefore holds the controller's lock while it spins. SequenceRunning stays true, no finished event is raised, and anything waiting on the finished event stalls with it. The interval controller restarts a sequence from HDRSequenceFinished, and the tests pump until SequenceRunning turns false. The only way out is Abort, which sets abort and then calls endHDRSequence. endHDRSequence takes the same lock, so it still has to wait until the loop notices abort and unwinds.

I want a caller-set upper bound on that wait. When the bound runs out, the sequence ends through the same path every other end uses. I am adding an int property, SettingTimeout, in milliseconds. Zero or less means wait forever, and the backing field starts at 0, so an unconfigured controller behaves exactly as it does now. Nothing that creates the controller today sets it, so every existing caller keeps the unbounded wait.

The obvious alternative is to put the limit on HDRSequenceSetting next to StepSize and ShotCount. That class lives elsewhere, and its instances are probably built and saved by the settings forms. A new member there would reach into stored settings and other files. The timeout describes how patient the controller is with the camera, not the shape of the bracket. A property on the controller is the smaller and more fitting place, and it still applies to every sequence started afterwards.

Another alternative is to abort instead of ending. Abort sets the abort flag, and every later step checks that flag. Abort means "the user stopped this", though, and reusing it would blur the two reasons. It is also unnecessary: endHDRSequence already clears hdrSequenceRunning, and FireNextShot returns right after the call. So the timeout path calls endHDRSequence directly and leaves abort alone.

For the clock I use DateTime.Now, which the file already uses to name sequences. I do not count the 200 ms sleeps, because each pass also spends time in camera calls. I read settingTimeout once into a local at the start of FireNextShot and compute a deadline from it. That way a caller changing the property from another thread mid-wait cannot move the goal post for the current shot. The check sits at the top of the loop body, before the values are rewritten. The loop condition still runs first, so a camera that reaches the targets on time always exits normally and fires, even if the deadline has technically passed.

When the deadline is reached, I set a new sequenceTimedOut flag to true and then call endHDRSequence. The order matters. endHDRSequence raises HDRSequenceFinished after its lock block, and a finished handler should already be able to read the new SequenceTimedOut property and see true. endHDRSequence resets Tv and Av to the sequence's start values and clears all index state as it does for any other end. ISO is still not restored, which is unchanged.

The flag has to be reset, or one timeout would mark every later sequence. I clear it in startHDRSequence right after the guard against a second start and after hdrSequenceRunning is set, but before OnHDRSequenceStarted is raised. A started handler then sees false for the new run. A normal end or an Abort never touches the flag, so after those it stays false. The value survives the end of a sequence until the next start, which is exactly when a caller wants to read it.

Re-entrancy needs a check. When FireNextShot runs from pipe_ImageAdded it already holds lock (this), and endHDRSequence takes lock (this) again. Monitor locks in .NET are re-entrant on the same thread, and the existing code already relies on this: initNextAutoImage and initNextManualImage both call endHDRSequence from inside that lock. So the timeout path adds no new locking pattern. When FireNextShot runs from startHDRSequence for the first shot, it holds no lock, and endHDRSequence behaves as it does on the existing error path there.

Take a first example with SettingTimeout left at 0. timeout is 0, the test timeout > 0 is false on every pass, and the loop is the same as today. A camera that never accepts the Av keeps the controller spinning until Abort. The SequenceTimedOut property reads false throughout.

Now take SettingTimeout set to 1000 and a camera that accepts Tv but refuses the new Av. The deadline is about one second after entry. Each pass finds the Av still different, rewrites it and sleeps 200 ms. Once DateTime.Now reaches the deadline, the next pass sets sequenceTimedOut, calls endHDRSequence and returns without firing. By then roughly five rewrites have happened, depending on how long the camera calls take. SequenceRunning becomes false and HDRSequenceFinished is raised once. In the auto and manual paths the current shot's counter has already been bumped, but no image follows, so pipe_ImageAdded is never reached for it. The handler was also unsubscribed by endHDRSequence.

Some edge cases need a look. A camera that is already at the targets never enters the loop, so no time is measured and the timeout cannot trigger. An abort during the wait still wins, because the while condition tests abort before the body runs. If abort is set, the loop ends without the timeout branch and without setting the flag. If Abort and the deadline meet on different threads, endHDRSequence's null check on currentHdrSequence makes the second call do nothing. A very small positive timeout, such as 1, may end the sequence on the first pass after a single sleep. That is what the caller asked for.

I also have to correct the comments. The class summary says a series ends when the range or shot count is used up, and it will now also end on a timeout. The comment in FireNextShot claiming an indefinite block is only true when no timeout is set, so it is reworded to say that.

A test should pin down three things against a camera double that refuses an Av value. With SettingTimeout positive, the sequence ends on its own, SequenceTimedOut is true and FireShutter is never called for that shot. With SettingTimeout at 0, the wait continues until Abort, as today, and SequenceTimedOut stays false. Starting a fresh sequence after a timed-out one resets SequenceTimedOut to false before the started event fires. The existing pump-until-not-running pattern fits the first case directly.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Shoots one bracketed series. Each saved image triggers the next shot until the range or the
-	/// shot count is used up.
+	/// shot count is used up, or until the camera fails to reach a shot's Tv and Av within
+	/// SettingTimeout.
 	/// </summary>
 	public class HDRSequenceController
 	{
@@ -153,6 +154,10 @@
 
 			hdrSequenceRunning = true;
 
+			// A new sequence starts with no timeout recorded, so handlers of the started event
+			// already see the cleared state.
+			sequenceTimedOut = false;
+
 			// Beginning of an HDRSequence
 			OnHDRSequenceStarted (new EventArgs ());
 
@@ -273,6 +278,35 @@
 			get
 			{
 				return hdrSequenceRunning;
+			}
+		}
+
+		/// <summary>
+		/// Longest time, in milliseconds, that a shot waits for the camera to report the target Tv
+		/// and Av. When it runs out, the sequence ends without firing that shot. Zero or less waits
+		/// forever, which is the default.
+		/// </summary>
+		public int SettingTimeout
+		{
+			get
+			{
+				return settingTimeout;
+			}
+			set
+			{
+				settingTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the last sequence ended because the camera did not reach a shot's Tv and Av
+		/// within SettingTimeout. Cleared when a new sequence starts.
+		/// </summary>
+		public bool SequenceTimedOut
+		{
+			get
+			{
+				return sequenceTimedOut;
 			}
 		}
 
@@ -513,10 +547,23 @@
 			if(!hdrSequenceRunning || abort)
 				return;
 
-			// Keeps writing the targets every 200 ms until the camera reports both values. This
-			// can block indefinitely if the camera never reaches them, unless abort is set.
+			// Keeps writing the targets every 200 ms until the camera reports both values. With a
+			// positive SettingTimeout the wait gives up once that much time has passed and ends the
+			// sequence. Without one it can block indefinitely if the camera never reaches them,
+			// unless abort is set.
+			int timeout = settingTimeout;
+			DateTime deadline = DateTime.Now.AddMilliseconds(timeout);
+
 			while (!abort && (camControl.CurrentTvSetting != currentTvValue || camControl.CurrentAvSetting != currentAvValue))
 			{
+				if (timeout > 0 && DateTime.Now >= deadline)
+				{
+					// mark the reason before ending, so finished handlers can read it
+					sequenceTimedOut = true;
+					endHDRSequence();
+					return;
+				}
+
 				if(camControl.CurrentTvSetting != currentTvValue)
 					camControl.CurrentTvSetting = currentTvValue;
 				
@@ -536,6 +583,11 @@
 		private bool hdrSequenceRunning			= false;
 
 		private bool abort					= false;
+
+		// wait limit for reaching Tv/Av in milliseconds, zero or less waits forever
+		private int settingTimeout			= 0;
+		// set when the last sequence ended because the wait limit ran out
+		private bool sequenceTimedOut		= false;
 
 		private int hdrSequenceCount		= 0;
 		private int tvStartIndex			= 0;
